A cutscene can be started, stopped and disposed, but there is no way to hold it partway. Even if the underlying player were paused, drawing would skip the picture and leave the screen without a frame. Let game code pause a playing video, continue it from the same position and ask whether it is paused. While paused, the last frame should stay on screen and the video must not count as finished. Continuing should use the current master volume, since the player may change it during the pause. Scenes that never pause must behave as they do today.

The wrapper offers StartVideo and a Stopped query, and DrawVideo treats playback as having two interesting states. It fetches and draws a frame when videoPlayer.State is MediaState.Playing, and it returns true when the state is MediaState.Stopped and started is set. MediaState has a third value, Paused, which neither condition handles. The framework's VideoPlayer already has Pause and Resume, so the missing part is a way to reach them through this class, together with drawing that copes with the result.

Exposing the two framework calls alone is not enough. Suppose a video is paused five seconds in and a scene calls DrawVideo(s, camera). Under the present lines the Playing check fails, so s.Begin and s.Draw never run and the cutscene disappears from the screen. The Stopped check also fails, so the method returns false. That return value is right, but the missing picture is not. With the new lines the same call draws the frame already held in sceneTex at 0, 0 with a size of 1280 by 720, and still returns false.

I draw the held frame instead of calling GetTexture while the player is paused. The simpler alternative is to widen the condition to any state other than Stopped and fetch every time. However, a player paused before its first frame is decoded probably has no texture to return, and depending on the framework version GetTexture may throw instead of returning null. The field sceneTex already keeps the last fetched texture between calls, so reusing it avoids that question. If nothing has been fetched yet, the existing null check means that nothing is drawn.

Holding a frame brings one new risk. If a video has finished and StartVideo runs again, sceneTex still refers to the texture from the earlier playback. Pausing before the first draw would then show that old frame. StartVideo therefore clears sceneTex when the player is stopped. I limit the reset to that state because a scene may call StartVideo while the video is already playing, and a frame that is still current should not be lost in that case.

Pause acts only when the state is Playing, and Resume acts only when it is Paused. The guard matters most for Resume, because the framework may treat resuming a stopped player as a request to play again, and a finished cutscene must not restart that way. The paused query follows the same one-line form as Stopped, so a scene can choose between pausing and continuing without keeping its own flag.

Volume needs attention too. StartVideo sets videoPlayer.Volume to Sound.masterVolume / 100f once, just before Play. A pause is a likely moment for someone to open a volume setting. If masterVolume is 80 at the start, the player runs at 0.8, and if it drops to 30 during the pause, a bare Resume call would leave the player at 0.8. Assigning the volume again just before resuming gives 0.3. I repeat the single assignment because a helper for one line would add more structure than it saves.

The two DrawVideo overloads have identical bodies except for the top edge of the rectangle, which is 0 in one and videoPosY in the other. The paused rule would otherwise have to be written twice and kept in step. I let the shorter overload call the longer one with 0, which gives the same rectangle, the same blend state, effect and transform, and the same return value. For a sliding video, a call with videoPosY set to 200 while paused draws the held frame at 200, so a scene can still move the picture during a pause.

Existing scenes should notice nothing. During playback DrawVideo still fetches a fresh texture on every call, and it still returns true once the video has stopped after starting. The finished check reads the state again after drawing, as it does now, so a video that ends during a call is still reported in that call.

Scenes that adopt pausing have some work of their own. A scene counting its own timer has to hold that timer as well, because this class only pauses the player. GameEnd compares PlayPosition.Seconds with 16, and a pause during that second would probably keep the comparison true for many updates, so whatever it triggers should be checked before pausing is offered there. A scene that calls StartVideo on every update would probably undo a pause, which also needs checking.

A test should pin down that DrawVideo returns false and still draws while paused, and that it returns true after the resumed video ends. It should also confirm that Pause before StartVideo does nothing, that Resume on a finished video does not restart it, and that a masterVolume change from 80 to 30 during a pause gives a player volume of 0.3. Restarting a finished video and pausing before the first draw should leave the old frame undrawn.

@@ -1,8 +1,9 @@
 /*
  * Wraps MonoGame's VideoPlayer around one loaded video. Construct it with a content path, call
  * StartVideo to play at the game's master volume, then call DrawVideo every frame; it draws the
- * current frame full-screen and returns true once playback has finished. Stop and Dispose end
- * playback and release the player.
+ * current frame full-screen and returns true once playback has finished. Pause holds the video on
+ * its last drawn frame and Resume continues it from there. Stop and Dispose end playback and
+ * release the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -48,6 +49,33 @@
         /// </summary>
         public void Dispose() { if (!videoPlayer.IsDisposed) { videoPlayer.Dispose(); } }
         public bool Stopped() { return videoPlayer.State == MediaState.Stopped; }
+        /// <summary>
+        /// A paused video is neither playing nor finished, so Stopped is false at the same time.
+        /// </summary>
+        public bool Paused() { return videoPlayer.State == MediaState.Paused; }
+        /// <summary>
+        /// Holds playback at the current position. Does nothing unless the video is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (videoPlayer.State == MediaState.Playing)
+            {
+                videoPlayer.Pause();
+            }
+        }
+        /// <summary>
+        /// Continues from the paused position. Does nothing unless the video is paused, so a
+        /// finished video is not restarted.
+        /// </summary>
+        public void Resume()
+        {
+            if (videoPlayer.State == MediaState.Paused)
+            {
+                // The master volume may have been changed during the pause.
+                videoPlayer.Volume = Sound.masterVolume / 100f;
+                videoPlayer.Resume();
+            }
+        }
 
 
         string path;
@@ -55,6 +83,9 @@
 
         public void StartVideo(ref int state, ref int timer, bool advanceState = true)
         {
+            // Drop the frame of an earlier playback so that an early pause cannot show it.
+            if (videoPlayer.State == MediaState.Stopped)
+            { sceneTex = null; }
             // masterVolume is divided by 100, so a setting of 80 gives a player volume of 0.8.
             videoPlayer.Volume = Sound.masterVolume / 100f;
             videoPlayer.Play(video);
@@ -64,27 +95,11 @@
         /// <summary>
         /// Stretches each frame to 1280 by 720 under the camera's static transform and the current
         /// menu effect. Once the video has stopped after starting, every call returns true.
+        /// While paused, the last fetched frame is drawn again and the call returns false.
         /// </summary>
         public bool DrawVideo(SpriteBatch s, Camera camera)
         {
-            if (videoPlayer != null)
-            {
-                if (videoPlayer.State == MediaState.Playing && videoPlayer.Video != null)
-                {
-                    sceneTex = videoPlayer.GetTexture();
-                    if (sceneTex != null)
-                    {
-                        s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
-                        s.Draw(sceneTex, new Rectangle(0, 0, 1280, 720), Color.White);
-                        s.End();
-                    }
-                }
-                if (videoPlayer.State == MediaState.Stopped && started)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return DrawVideo(s, camera, 0);
         }
 
         /// <summary>
@@ -95,9 +110,12 @@
         {
             if (videoPlayer != null)
             {
-                if (videoPlayer.State == MediaState.Playing && videoPlayer.Video != null)
+                MediaState playState = videoPlayer.State;
+                if (playState != MediaState.Stopped && videoPlayer.Video != null)
                 {
-                    sceneTex = videoPlayer.GetTexture();
+                    // Only a playing video has new frames; a paused one reuses the frame in sceneTex.
+                    if (playState == MediaState.Playing)
+                    { sceneTex = videoPlayer.GetTexture(); }
                     if (sceneTex != null)
                     {
                         s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
